The open and save file dialogs fall back to the classic style when showing the normal one raises a COMException, but a failure of that second attempt escapes to the caller as an exception. Every other dialog failure is shown to the user and gives null, so callers have to expect two different outcomes for the same kind of problem. A failed second attempt should also show its message and give null, for opening and for saving. Both dialogs should follow one common set of rules, so that they cannot drift apart. Existing calls and all other results stay as they are.

Both GetOpenFileDialogResult and GetSaveFileDialogResult promise a path or null. Each creates its dialog, shows it, and returns FileName only for DialogResult.OK. If a COMException occurs, the catch block disposes the first dialog, creates a second one with AutoUpgradeEnabled set to false, and shows that one instead. Any other exception from the first attempt goes to catch (Exception e), which shows e.Message and returns null.

The gap is in the second attempt. It runs inside the catch (COMException) block, and a catch block is not protected by the other catch clauses of the same try statement. So if the classic dialog also throws, the sibling catch (Exception e) never sees the exception. The finally block disposes the dialog and the exception continues to the caller. The comment in the open version says exactly this, and the save version has the same structure without the comment.

That matters because the fallback only runs when dialogs are already misbehaving, so it is the attempt with the best reason to fail. The known callers in AzureConfiguration pass "Certificate files (*.cer)|*.cer" and assign the result to a string. Whether they also guard against an exception still has to be checked, but a null result is something they must handle anyway, because cancelling the dialog produces it.

The narrowest fix would be an inner try around the second attempt in each method. That would leave two copies of a longer and more delicate piece of error handling, differing only in the dialog type. Everything the code uses on dlg, namely Filter, AutoUpgradeEnabled, ShowDialog, FileName and Dispose, is available through the common base class FileDialog. I therefore turn the open version's body into a private generic method, GetFileDialogResult, constrained to FileDialog and new(), and both public methods call it with their own dialog type. Their names, parameters and return types do not change.

Inside the shared method I keep the existing order: the first dialog is disposed before the second is created, and finally disposes whatever dlg refers to at the end. Only the second attempt gets its own try, whose catch (Exception e) shows the message and returns null, as the sibling clause does for the first attempt. I considered one outer try around two calls to a smaller method, which would need only one message box call. It would also mean rebuilding the disposal logic that already works, so a short repeated handler is the smaller risk.

Take the certificate filter and suppose the first ShowDialog raises a COMException and the classic dialog then raises an InvalidOperationException. Today that InvalidOperationException leaves GetSaveFileDialogResult and no message is shown by this code. With the new lines the user sees the text of the InvalidOperationException and the caller gets null. If the classic dialog works instead and the user picks C:\certs\a.cer, both the present and the new code return C:\certs\a.cer.

A malformed filter such as "Text files" behaves the same before and after. Setting Filter on the first dialog raises an ArgumentException, which is not a COMException, so no second dialog is created; the message is shown and the result is null. Creating the second dialog also belongs inside the inner try, because its initializer sets Filter again and could in principle throw. If it does, dlg still refers to the first dialog and finally disposes it a second time, which is harmless and is already the case today.

One detail of the new() constraint deserves a thought. An exception thrown by a constructor called through a type parameter may arrive wrapped in a TargetInvocationException, depending on the runtime. The Filter assignment and ShowDialog are ordinary calls after construction, so a COMException from either of them still reaches the right catch clause. I do not expect the dialog constructors themselves to raise one. The opening comment also needs a sentence about the second failure, since it currently stops at the dialog being shown once more.

Tests should pin down that a failing second attempt gives one message and null for both public methods, and that a successful second attempt returns the chosen path. Cancelling must still give null without a message. OpenFileDialog and SaveFileDialog are sealed and modal, so a simple fake cannot replace them, and these checks are probably manual or need UI automation. Adding an injection point only for that purpose would be more machinery than this helper deserves.

@@ -1,7 +1,8 @@
 /*
  * Shows an open or save file dialog and returns the chosen path, or null on cancel or on a handled
  * error. If showing the dialog raises a COMException, that dialog is disposed and a new one is
- * created with AutoUpgradeEnabled false, the classic style, and shown once more.
+ * created with AutoUpgradeEnabled false, the classic style, and shown once more. If that second
+ * attempt fails as well, the error is shown to the user and the result is null.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,18 @@
     {
         public static String GetOpenFileDialogResult(String filter)
         {
-            OpenFileDialog dlg = null;
+            return GetFileDialogResult<OpenFileDialog>(filter);
+        }
+
+        // Common to the open and save dialogs, so that fallback, error handling and disposal are
+        // the same for both.
+        private static String GetFileDialogResult<TDialog>(String filter)
+            where TDialog : FileDialog, new()
+        {
+            FileDialog dlg = null;
             try
             {
-                dlg = new OpenFileDialog() { Filter = filter };
+                dlg = new TDialog() { Filter = filter };
                 return (dlg.ShowDialog() == DialogResult.OK) ? dlg.FileName : null;
             }
             catch (COMException)
@@ -25,10 +34,17 @@
                 // then disposes only the replacement.
                 if (dlg != null)
                     dlg.Dispose();
-                dlg = new OpenFileDialog() { Filter = filter, AutoUpgradeEnabled = false };
-                // An exception from this retry is not caught by the sibling catch below; it
-                // reaches the caller after finally runs.
-                return (dlg.ShowDialog() == DialogResult.OK) ? dlg.FileName : null;
+                // The sibling catch below does not cover this block, so the retry needs its own.
+                try
+                {
+                    dlg = new TDialog() { Filter = filter, AutoUpgradeEnabled = false };
+                    return (dlg.ShowDialog() == DialogResult.OK) ? dlg.FileName : null;
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                    return null;
+                }
             }
             catch (Exception e)
             {
@@ -46,29 +62,7 @@
 
         public static String GetSaveFileDialogResult(String filter)
         {
-            SaveFileDialog dlg = null;
-            try
-            {
-                dlg = new SaveFileDialog() { Filter = filter };
-                return (dlg.ShowDialog() == DialogResult.OK) ? dlg.FileName : null;
-            }
-            catch(COMException)
-            {
-                if (dlg != null)
-                    dlg.Dispose();
-                dlg = new SaveFileDialog() { Filter = filter, AutoUpgradeEnabled = false };
-                return (dlg.ShowDialog() == DialogResult.OK) ? dlg.FileName : null;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                if (dlg != null)
-                    dlg.Dispose();
-            }
+            return GetFileDialogResult<SaveFileDialog>(filter);
         }
     }
 }
